Clearing a Busylight status always leaves volume, sound length, flash color, blink on/off times, repeat steps and GUI color behind. Callers have no way to return a status to a clean state, so stale timing or volume can leak into whatever is set next. Add an opt-in full reset.

Today Clear resets status_set, binarycommand, the main color, the sound and jingle numbers, the command and the event fields, then fires the web socket notification. Its own comment says volume, sound length, flash color, blink times, repeat steps, ActualGUIColor and ActualDataSource are left untouched and carry over to the next status. That is sometimes what a caller wants: a follow-up alert can reuse the volume. But it is the only behaviour on offer. A caller that wants a blank status has to reset seven properties by hand, or build a new BusylightStatus. Building a new one would lose the ActualDataSource that Priority assigns from its data source name.

I want the existing behaviour to stay the default, so I add an optional boolean parameter to Clear that defaults to false. Every existing Clear() call still compiles and behaves exactly as before. I considered a separate reset method, but that would duplicate the partial reset and the notification. Changing the default would quietly alter every current caller that relies on the carry-over. With the flag set, the extra fields go back to the same values their initializers give: volume, sound length, on and off times and repeat steps to 0, flash color to "#000000", ActualGUIColor to empty. ActualDataSource stays untouched even then, because it names the owner of the status rather than anything about its output.

The extra resets happen before the background notification is started, as the existing resets do, so the notification never races a half-cleared status. Resetting ActualGUIColor to empty is safe: an empty GUI color simply leaves the previous brush in place on execution. The flash color goes back to "#000000", which ColorConverter accepts, so a later ColorWithFlash cannot throw on it. The comment inside Clear and the summary at the top of the file both need to mention the new option.

As an example, take a status used for Blink with ontime 5, offtime 3 and volume 3. Clear() still leaves 5, 3 and 3 in place. Clear(true) leaves 0, 0 and 0, with ActualDataSource unchanged. A test should pin down both cases, including that Clear(true) leaves every reset field equal to a fresh instance's value while ActualDataSource survives.

@@ -4,8 +4,8 @@
  * the session is locked. Otherwise it broadcasts a JSON record pairing this status's source and
  * event with those of the highest running priority. It then dispatches on ActualBusylightCommand
  * to BLPropertyBase.busylight and updates the GUI brush, and a null command switches the light
- * off. Clear resets the command and event fields and notifies web socket clients on a background
- * task.
+ * off. Clear resets the command and event fields, and on request the volume, timing, flash and GUI
+ * color fields as well, and notifies web socket clients on a background task.
  */
 using System;
 using System.Diagnostics;
@@ -78,10 +78,11 @@
         
         public BusylightStatus() { }
 
-        public void Clear()
-        {
-            // Leaves volume, sound length, flash color, blink times, repeat steps, ActualGUIColor
-            // and ActualDataSource untouched, so those carry over to the next status.
+        public void Clear(bool resetAll = false)
+        {
+            // Unless resetAll is set, leaves volume, sound length, flash color, blink times, repeat
+            // steps and ActualGUIColor untouched, so those carry over to the next status.
+            // ActualDataSource is always kept.
             status_set = false;
             binarycommand = null;
             ActualBusylightColor = "#000000";
@@ -91,6 +92,16 @@
             ActualEventType = string.Empty;
             ActualEventName = string.Empty;
             ActualParameter = string.Empty;
+            if (resetAll)
+            {
+                ActualBusylightVolume = 0;
+                ActualBusylightSoundLength = 0;
+                ActualBusylightFlashColor = "#000000";
+                ActualBusylightOntime = 0;
+                ActualBusylightOfftime = 0;
+                ActualRepeatSteps = 0;
+                ActualGUIColor = string.Empty;
+            }
             // Fire-and-forget: the notification is not awaited, so Clear returns before it runs
             // and its exceptions do not reach the caller.
             Task.Run(() => HttpServer.HttpServer.NotifyWebSocketClient_PriorityChanged());
